Timelines created through the Exchange calendar timeline factory get the fixed English name "Exchange Calendar" and the default display name "EXCHANGE CALENDAR TIMELINE". The timeline type and source type show the translated calendar name, so a non-English install ends up with translated type names next to English timeline names. Timelines from this factory should use the same translated name for both their name and their default display name.

The plugin builds its timeline type with a display-name lambda that calls `this.translator.Translate(ExchangeCalendarName)`, so the type follows the UI language. The factory registered for "ManicTime/ExchangeCalendar" does not. It passes the literal "Exchange Calendar" as the timeline name. Its default display name is `timeline => "EXCHANGE CALENDAR TIMELINE"`, which ignores the timeline and the translator and returns the same English text every time. The comment above the factory says this outright. Anywhere the UI shows a timeline from this factory, the label stays English while the type label right next to it is translated. The all-caps display text also reads like a placeholder, not a real label.

The fix is to take both values from the translation key the class already holds in `ExchangeCalendarName`. I want one small private method that returns `translator.Translate(ExchangeCalendarName)`, and the factory uses it twice. The name is computed inside the factory lambda, so each new timeline gets the translation that is current when it is created. The default display name stays a lambda that calls the helper, so it is translated again each time it is requested, the same way the type's display name works. I considered adding new text keys in the "[ManicTime] ..." style that the setup entry uses, one for each string. I decided against it because those keys would need new entries in the translation files. The existing key is already used three times in this constructor, so no new key is needed.

Upper-casing the translated name to keep the old look is another option. I am not doing that because the result would still disagree with the type's display name and would add casing rules that depend on culture. After the change the timeline's default display name is the same translated text that the timeline type shows. I am leaving the factory key, the id "ManicTime/ExchangeCalendar", the entity factory and the source-type registrations as they are. The helper does not change the constructor's signature or the order of registrations.

For example, on an English UI, where the key probably translates to "Exchange Calendar", a new timeline currently has the name "Exchange Calendar" and the default display name "EXCHANGE CALENDAR TIMELINE". After the change both are the translated key, probably "Exchange Calendar". On a German UI the name and display name are currently the same two English strings. After the change both show whatever German text the key resolves to, which matches the timeline type entry.

A test should use a stub translator that returns a marker string for `ManicTime.Plugin.ExchangeCalendar.Name`. It should call the registered factory and check that the created timeline's name and default display name both equal that marker. Switching the stub's output and asking for the display name again should give the new text, which shows the display name is not fixed at creation. Because the factory's comment currently describes fixed text, it needs rewording to match the new behaviour.

@@ -39,10 +39,11 @@
 
             timelineTypeRegistry.RegisterTimelineType(exchangeCalendarTimelineType);
 
-            // Each call creates a new timeline, and its default display name ignores the timeline
-            // passed in and returns fixed text.
-            timelineTypeRegistry.RegisterTimelineFactory("ManicTime/ExchangeCalendar", () => new ExchangeCalendarTimeline(exchangeCalendarTimelineType, "ManicTime/ExchangeCalendar", "Exchange Calendar",
-                timeline => "EXCHANGE CALENDAR TIMELINE"));
+            // Each call creates a new timeline. Its name is translated when the timeline is created,
+            // and its default display name is translated each time it is asked for, so neither shows
+            // fixed English text next to the translated timeline type.
+            timelineTypeRegistry.RegisterTimelineFactory("ManicTime/ExchangeCalendar", () => new ExchangeCalendarTimeline(exchangeCalendarTimelineType, "ManicTime/ExchangeCalendar", GetTranslatedName(),
+                timeline => GetTranslatedName()));
             // Entities of this timeline type are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
 
@@ -67,5 +68,12 @@
 
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
         }
+
+        // Looks up the calendar name in the current language on every call, using the same key
+        // as the timeline type's display name.
+        private string GetTranslatedName()
+        {
+            return translator.Translate(ExchangeCalendarName);
+        }
     }
 }
